The one-line error text built from an exception leaves out part of what went wrong. When an exception carries several inner failures at once, only the first is mentioned, and the only stack trace given is the outermost one, so the place where the real cause occurred is lost. The text should give the message of every nested failure, followed by each nested failure's type and stack trace after the outer trace, still joined into the same line. An exception without a stack trace should be reported as such instead of breaking the report. Text for a thrown exception with nothing nested must stay unchanged.

GetExceptionText builds a report from a timestamp, the type name of the exception it receives, a run of messages and a stack trace, separated by arrows. The messages come from a loop that follows InnerException until it reaches null. The trace comes from ex alone, with its line breaks replaced by "; ". Both halves lose information as soon as the exception is more than a single plain failure, and that is exactly when the report matters most.

The first loss is in the walk. InnerException is a single link, but AggregateException holds a collection, InnerExceptions, and its InnerException is only the first element of it. Following the link therefore visits one branch and never learns that the others exist. Nothing in the text hints that something was skipped, so a reader can spend time on the first failure while the one that matters is the second.

The second loss is in the trace. A wrapping exception is usually thrown some distance from the original failure, so its frames describe the rethrow. The frames leading to the cause sit in the nested exception's own StackTrace, which is never read. The nested type is missing as well: only ex.GetType().Name is written, and a message by itself often does not say what kind of failure it belongs to.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B". Today the loop appends the aggregate's own message, then "A; ", and stops, because the InvalidOperationException has no inner exception. "B; " never gets an entry of its own, and only the aggregate's frames follow. With the new lines the entries are the aggregate's message, "A; " and "B; ", and after the aggregate's trace come " -> caused by InvalidOperationException: " and " -> caused by TimeoutException: ", each with its own frames.

For the ordinary chain of "A" wrapping "B", the message part is "A; B; " before and after, so that portion keeps its look. What changes is the end: the frames of the outer exception are still first, and the section for the inner one is added behind them. With a thrown exception that has nothing nested, the collected list has one element, the loop over nested failures does not execute, and the text has the same shape as now, character for character apart from the clock.

I want one traversal that both parts share, because the nth message and the nth trace section should refer to the same failure. So I collect the exceptions into a list first and then go over that list twice. The order is depth first, with the branches of an aggregate taken in their stored order. That keeps the messages shown today in front, in the same order, with the missing ones after them. A stack of pending exceptions does this without recursion; the branches have to be pushed in reverse so that the first is popped first.

The simpler alternative is to append ex.ToString(), which includes nested details by itself. I decide against it because it would replace the present layout for every exception, repeat the messages and bring its own separators and line breaks. AggregateException.Flatten is tempting too, but it only merges aggregates nested directly in aggregates; it would not help when an ordinary exception wraps an aggregate, and it discards the intermediate ones. The explicit walk handles any mixture of the two.

Reading the traces of nested exceptions makes a missing trace a normal case. StackTrace is null for an exception that was created but never thrown, and something placed directly into an aggregate can easily be in that state. The present line calls Replace on ex.StackTrace without allowing for that, so an unthrown ex already ends in a NullReferenceException instead of a report. Carrying that over to every nested failure would make the report more fragile, not less. I put the conversion in one place and let it give "(no stack trace)", which serves the outer exception and the nested ones alike.

TTClient passes the result to File.AppendAllText for its log file and to ShowErrMsgBox, so the signature and the string return type have to stay as they are. The line grows for nested failures, and a deep chain makes for a tall message box; I accept that, since a cut-off cause is the very thing being repaired. Anything that parses the log would probably rely on the leading fields, which keep their position, but that still has to be checked. Line breaks inside a Message are left alone, as they are today.

Tests should pin down the aggregate with two thrown failures, checking that both messages appear in order and that both sections carry their type and frames. An aggregate whose first branch has an inner exception of its own fixes the depth-first order. An ordinary exception wrapping an aggregate proves that the walk does not depend on the outermost type. An unthrown exception should give "(no stack trace)" without throwing, and a single thrown exception should contain no "caused by" at all.

@@ -2,9 +2,11 @@
  * Starts a Windows Forms process with no main window. It initializes native library resolution,
  * attaches a handler for unhandled exceptions, creates the TTClient from the command-line
  * arguments and then runs a message loop. Failures during startup, or unhandled anywhere later,
- * are turned into a one-line text and shown in an error message box.
+ * are turned into a one-line text, which covers every nested failure and its stack trace, and
+ * shown in an error message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -61,6 +63,10 @@
             Application.Run();
         }
 
+        /// <summary>
+        /// Describes the exception and everything nested in it: first all messages, then the
+        /// stack trace of the exception itself, then the type and stack trace of each nested one.
+        /// </summary>
         public static string GetExceptionText(Exception ex)
         {
             var sb = new StringBuilder(DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -68,20 +74,65 @@
             sb.Append(ex.GetType().Name);
             sb.Append(" -> ");
 
-            Exception innerException = ex;
-            // Walks the inner-exception chain. For example, an outer exception "A" wrapping "B"
-            // appends "A; B; ".
-            while (innerException != null)
+            var exceptions = CollectExceptions(ex);
+            // For example, an outer exception "A" wrapping "B" appends "A; B; ", and an aggregate
+            // "A" holding "B" and "C" appends "A; B; C; ".
+            foreach (var exception in exceptions)
             {
-                sb.Append(innerException.Message);
+                sb.Append(exception.Message);
                 sb.Append("; ");
-                innerException = innerException.InnerException;
             }
             sb.Append(" -> ");
-            // Stack frames are joined with "; " so the whole report stays on one line.
-            sb.Append(ex.StackTrace.Replace(Environment.NewLine, "; "));
+            sb.Append(GetStackText(ex));
+
+            // The first item is ex itself, the nested failures follow it.
+            for (var i = 1; i < exceptions.Count; i++)
+            {
+                sb.Append(" -> caused by ");
+                sb.Append(exceptions[i].GetType().Name);
+                sb.Append(": ");
+                sb.Append(GetStackText(exceptions[i]));
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the exception and all nested ones, each followed by its own inner exceptions.
+        /// </summary>
+        private static List<Exception> CollectExceptions(Exception ex)
+        {
+            var result = new List<Exception>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                result.Add(current);
+
+                // InnerException of an aggregate is only the first of its failures.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so that the first failure is taken first.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return result;
+        }
+
+        private static string GetStackText(Exception ex)
+        {
+            // An exception that was created but never thrown has no stack trace.
+            // Stack frames are joined with "; " so that they stay on one line.
+            return ex.StackTrace?.Replace(Environment.NewLine, "; ") ?? "(no stack trace)";
         }
 
         public static void ShowErrMsgBox(string errMsg)
